The preview table of a building re-import always covers every entry of the building. For a building with many zones, it is tedious to check what happens to one zone and its components, because the zone appears only inside the display text of each row. The preview data should offer the zones that occur and a table for one zone, or for entries without a zone. The full table must stay as it is.

Tabelle() takes no argument and walks all of Zeilen, so a caller gets rows for the whole building or nothing. A caller cannot easily narrow the result afterwards either. A zone is shown through a template with its name, a component through another template with its name and its zone, and a component without a zone by its name alone. By then the zone is part of a localized text, and picking it out again would depend on the wording of the templates. The selection therefore has to happen while the entry is still at hand, because the entry carries IstZone, Zone and Name separately.

I add an overload of Tabelle that takes a zone and skips every entry that does not belong to it. The alternative is a settable property next to the existing ones, which Tabelle() would consult. I decide against it because such a state would silently shorten the rows for everyone who calls Tabelle(), including code that counts them. The preview walks Daten.Tabelle() without an argument, so that form stays and passes null, which means no restriction. An optional parameter would also suit that call, but a separate parameterless method also keeps any use of Tabelle as a delegate working.

Which zone an entry belongs to needs one rule, and both the list of choices and the filter must use it. A zone entry belongs to its own Name, matching the name that its display text uses, and a component belongs to its Zone. A missing value becomes the empty text, so null and "" are treated alike. Passing "" then selects the entries without a zone. Zonen leaves that empty text out, because it is no name to display, and MitZonenlosen tells the caller whether such entries exist. The comparison is exact, including case. This relies on components carrying the same zone text as the zone entry's Name, which is probably so but still has to be checked where the entries are filled.

Take four entries: the zone "Nord", the component "Wand 1" in "Nord", the component "Wand 2" in "Sued", and the component "Dach" without a zone. Today the loop handles all four, whatever the user wants to look at. With the new code Tabelle() still handles all four, Tabelle("Nord") handles the zone and "Wand 1", and Tabelle("") handles only "Dach". Zonen gives "Nord" and "Sued", although "Sued" has no zone entry of its own, and MitZonenlosen is true. An unknown name gives an empty table and no exception.

A test should pin down these four entries, with Zone once null and once "" for "Dach", and should check that Zonen names each zone once in the order of the entries. It should also compare Tabelle() with Tabelle(null). A zone entry with an empty Name falls into the group without a zone, which I accept because there is nothing to select it by. The dialog still has to offer the choice to the user, and that is separate work.

@@ -65,11 +65,30 @@
     /// </summary>
     public bool MitEntfallenden => Zeilen.Any(z => z.Stand == WindowsFormsApplication1.Wiederimportstand.Entfaellt);
 
-    public IReadOnlyList<WiederimportTabellenzeile> Tabelle()
+    /// <summary>
+    /// The zone names that Tabelle(zone) can be asked for, each once and in the order of Zeilen.
+    /// Entries without a zone add no name here; see MitZonenlosen.
+    /// </summary>
+    public IReadOnlyList<string> Zonen => Zeilen.Select(Zonenname).Where(n => n.Length > 0).Distinct().ToList();
+    /// <summary>
+    /// True as soon as one entry belongs to no zone. The empty text selects these entries.
+    /// </summary>
+    public bool MitZonenlosen => Zeilen.Any(z => Zonenname(z).Length == 0);
+
+    /// <summary>The table of the whole building.</summary>
+    public IReadOnlyList<WiederimportTabellenzeile> Tabelle() => Tabelle(null);
+
+    /// <summary>
+    /// The table of one zone: the zone itself and its components. Null gives all entries, the empty
+    /// text gives the entries without a zone, and an unknown name gives an empty table.
+    /// </summary>
+    public IReadOnlyList<WiederimportTabellenzeile> Tabelle(string zone)
     {
       var zeilen = new List<WiederimportTabellenzeile>();
       foreach (var z in Zeilen)
       {
+        if (zone != null && Zonenname(z) != zone)
+          continue;
         // A zone uses the zone template with its name. A component without a zone shows only its
         // name. Otherwise the component template gets the name and the zone.
         var wo = z.IstZone
@@ -117,6 +136,11 @@
     /// </summary>
     private static string Zelle(string s) => string.IsNullOrEmpty(s) ? LEER : s;
     public const string LEER = "—";
+    /// <summary>
+    /// The zone an entry belongs to: a zone belongs to itself, a component to its Zone. Empty text
+    /// when there is none, never null.
+    /// </summary>
+    private static string Zonenname(WiederimportZeile z) => (z.IstZone ? z.Name : z.Zone) ?? "";
     /// Fällt auf den unveränderten Vorlagentext zurück.
     private static string Format(string vorlage, params object[] werte)
     {
